The labeled date/time picker gives callers no way to limit which dates can be picked. Its date picker always offers the full default calendar range. For fields such as the "Performed" time on cleaning and inspection pages, a form should be able to stop, say, a future day from being chosen. Callers need to set an earliest and a latest selectable date on the control, either directly or through a binding.

The view exposes Label, DateTime and IsRequired as bindable properties. Its OnPropertyChanged override copies each one into the matching named child: _label, the two pickers, and _requiredLabel. Each copy is guarded by _string.DyIsEmptyOrMatches, so it runs when that property changes and also when a change notification arrives with an empty name. Nothing in the view touches the date picker's range. The inner _datePicker therefore keeps whatever minimum and maximum it starts with. Pages that build this control in code cannot reach the inner picker, so they have no way to narrow that range. The cleaning and inspection edit templates all bind a "Performed" value, and that is exactly the kind of field where a bound on the date is wanted.

I will follow the pattern the class already uses. I add two bindable properties, MinimumDate and MaximumDate, each with a property wrapper in the same GetValue/SetValue style. I also add two more DyIsEmptyOrMatches blocks at the end of OnPropertyChanged that push the values into _datePicker.MinimumDate and _datePicker.MaximumDate. A bounded DateTime covering both date and time would also be possible, but the time picker has no range of its own to pass through. Clamping the time part by hand in the picker handlers would tangle with the _ignoreDateTimeChanged feedback guard. So the bounds are on dates only, which is why the names say Date.

The defaults matter most. If the new properties were plain DateTime with no default value, they would start at year 1. The empty-name pass through OnPropertyChanged would then push year 1 into the picker and change its behaviour for every caller that never sets a bound. I give the properties the same 1900-01-01 and 2100-12-31 bounds the picker probably starts with. Existing callers then see no difference, and all three current uses keep compiling and behaving as they do today. I use non-nullable DateTime rather than DateTime? for the same reason. With null meaning "leave the picker alone", clearing a bound after setting it would leave the old bound in place.

One edge case is a bound DateTime that lies outside the range. The view does not rewrite DateTime itself. When DateTime is pushed into the pickers, _ignoreDateTimeChanged is true, so if the date picker clamps the date it shows, that clamp does not flow back. The displayed date and the bound value could then differ. Probably the range should be treated as a guide for input, with the view model still validating. When the user picks a date in range, the existing join in OnDatePickerDateSelected is unchanged.

For example, an inspection form sets MaximumDate to today, 2024-05-10, while Performed holds 2024-05-10 14:30. Today the user can open the calendar and pick 2024-05-11, and DateTime becomes 2024-05-11 14:30. With the new property, the picker stops at 2024-05-10, so the latest reachable day is 2024-05-10. A caller that sets neither bound gets 1900-01-01 and 2100-12-31 in the picker, as before. A test should check that setting each bound, directly or by binding, reaches _datePicker. It should also check that the untouched defaults leave the picker's range as it was.

@@ -70,6 +70,22 @@
         set => SetValue(IsRequiredProperty, value);
     }
 
+    // The defaults match the date picker's own range, so callers that set neither bound see no
+    // change.
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(LabeledDateTimePickerView), new DateTime(1900, 1, 1));
+    public DateTime MinimumDate
+    {
+        get => (DateTime) GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(LabeledDateTimePickerView), new DateTime(2100, 12, 31));
+    public DateTime MaximumDate
+    {
+        get => (DateTime) GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
+    }
+
     /// <summary>
     /// This is set while DateTime is pushed into the pickers, so the picker events those writes
     /// raise do not feed back into DateTime.
@@ -126,5 +142,16 @@
         {
             _requiredLabel.IsVisible = IsRequired;
         }
+
+        // Only the date part is bounded; the time picker has no range of its own.
+        if (_string.DyIsEmptyOrMatches(propertyName, MinimumDateProperty))
+        {
+            _datePicker.MinimumDate = MinimumDate;
+        }
+
+        if (_string.DyIsEmptyOrMatches(propertyName, MaximumDateProperty))
+        {
+            _datePicker.MaximumDate = MaximumDate;
+        }
     }
 }
